The JSON samples in the server model tests are hard to read. Each one that has property names is packed onto one or two long lines where every quote is escaped, so the nesting that the tests are about is buried in backslashes, and every test repeats the same deserialisation call around its sample. Make the samples readable at a glance, with nested objects visibly nested, and have the call stated only once. The models must still receive the same properties, values and order, written with double quotes as now, and every existing assertion must stay as it is.

These tests feed JSON written by hand into the model classes and check what comes out. The sample is the most important part of each test, because every assertion below it can only be understood by looking back at the property it came from. At present that is harder than it should be. The query status sample is a single string literal with a backslash before every quote, and the line item sample is two such literals joined with a plus sign.

The cause is simply how ordinary C# strings treat double quotes. The status test is about cellCount sitting inside metric, yet in the literal that nesting is one brace among a run of escaped quotes. The line item test is about several properties inside format, and there the eye has to find where dimensions ends and format begins across a concatenation. Adding a property to any of these means getting the escaping right as well as the JSON.

The second awkwardness is that all four tests spell out JsonConvert.DeserializeObject with a long type argument. The call never varies except in its type, so it carries no information where it stands. I want one private helper, Read, which takes the sample and returns the model, so that each test states only the type and the JSON. That also gives me a single place to deal with quoting.

For quoting I write the samples with single quotes in verbatim strings and let Read turn them into double quotes before deserialising. Newtonsoft accepts single-quoted strings by itself, so the replacement is not strictly needed for parsing. I still prefer it, because the tests claim to represent what the server sends, and relying on the parser's leniency would quietly change that. Verbatim strings with doubled double quotes would avoid the replacement, but they are nearly as noisy as the backslashes. Raw string literals would be the cleanest form, but they need a recent language version, and whether the test project allows one would still have to be checked.

Take the status sample. Under the present lines the parser receives an object with code 107, resultTotalSize 4, a metric object holding cellCount 9 and errorCount 2, and a formats array with WAIT_FOR_ALL_TASKS_OPEN. Under the new lines Read receives the same object spread over several lines with single quotes, and after the replacement the parser sees the same names and values in the same order. The only difference is white space between tokens, which JSON ignores. QueryCode therefore still has to be Waiting and CellDataCount still has to be 4.

The cell sample behaves even more simply. The text [[5,true,12.5],[6,false]] contains no quotes at all, so the replacement leaves it exactly as it is, and the first cell still has to give index 5 and a true writable flag. I keep that one on a single line, since two short positional arrays read better side by side than spread out. It goes through Read all the same, so that no test is left with its own deserialisation call.

The order of properties deserves some care in the line item sample. The dataType inside format is also expected to set the line item's own DataType, and a model with that kind of side effect could in principle depend on what has been read before it. So I keep id, name, style, dimensions and format in their present order, and the five properties within format as well. The module sample likewise keeps lineItemCount ahead of dimensions and views.

The replacement has one limit. A sample whose text contains an apostrophe, such as a name in the possessive, would have it turned into a double quote and would then be broken JSON. None of the present values, such as Revenue, Time, Sales or Default, contains one, so nothing is affected today. It is still a trap for whoever adds the next sample, so the comment on Read says so. I do not build an escape mechanism for a case that no test has.

No new test is needed, since this is a matter of how the samples are written and the existing assertions already pin down the result. What matters is that all of them stand unchanged beneath the reshaped samples: a mistyped property name or a lost value in a property that they check would show up there. Properties without an assertion close by, such as errorCount or the ids, need a careful comparison by eye, because a slip in those could pass unnoticed.

@@ -13,12 +13,20 @@
 {
     public class QuatavioJsonTests
     {
+        // The samples are written with single quotes to stay readable inside C# strings. They are
+        // turned into double quotes here, so the models read JSON quoted the way the server sends
+        // it. A sample therefore cannot hold an apostrophe within a value.
+        private static T Read<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'));
+        }
+
         [Fact]
         public void Cell_data_arrays_give_index_writable_and_an_optional_value()
         {
             // Each cell is a positional array: index, writable flag, then an optional value. The
             // second cell has only two elements, so its Value must come back null.
-            var cells = JsonConvert.DeserializeObject<Quatavio.CellData[]>("[[5,true,12.5],[6,false]]");
+            var cells = Read<Quatavio.CellData[]>("[[5,true,12.5],[6,false]]");
 
             Assert.Equal(5, cells[0].Index);
             Assert.True(cells[0].IsWritable);
@@ -33,8 +41,15 @@
             // code 107 must map to QueryCode.Waiting, and resultTotalSize fills CellDataCount.
             // cellCount sits inside metric, so the model has to read a nested path for
             // CellTotalCount. formats fills Messages.
-            var status = JsonConvert.DeserializeObject<Quatavio.QueryStatus>(
-                "{\"code\":107,\"resultTotalSize\":4,\"metric\":{\"cellCount\":9,\"errorCount\":2},\"formats\":[\"WAIT_FOR_ALL_TASKS_OPEN\"]}");
+            var status = Read<Quatavio.QueryStatus>(@"{
+                'code': 107,
+                'resultTotalSize': 4,
+                'metric': {
+                    'cellCount': 9,
+                    'errorCount': 2
+                },
+                'formats': ['WAIT_FOR_ALL_TASKS_OPEN']
+            }");
 
             Assert.Equal(QueryCode.Waiting, status.QueryCode);
             Assert.Equal(4, status.CellDataCount);
@@ -48,9 +63,19 @@
             // The JSON uses uppercase, underscored names: FULL_STOP must become DecimalMarker.Dot
             // and SPACE ThousandsMarker.Space, so plain name matching would not do. The dataType
             // inside format also sets the line item's own DataType.
-            var lineItem = JsonConvert.DeserializeObject<Quatavio.LineItem>(
-                "{\"id\":7,\"name\":\"Revenue\",\"style\":\"HEADING1\",\"dimensions\":[{\"id\":3,\"name\":\"Time\",\"memberCount\":12}]," +
-                "\"format\":{\"dataType\":\"NUMBER\",\"decimalSeparator\":\"FULL_STOP\",\"groupingSeparator\":\"SPACE\",\"negativeNumberNotation\":\"MINUS_SIGN\",\"unitsDisplayType\":\"CURRENCY_SYMBOL\"}}");
+            var lineItem = Read<Quatavio.LineItem>(@"{
+                'id': 7,
+                'name': 'Revenue',
+                'style': 'HEADING1',
+                'dimensions': [{ 'id': 3, 'name': 'Time', 'memberCount': 12 }],
+                'format': {
+                    'dataType': 'NUMBER',
+                    'decimalSeparator': 'FULL_STOP',
+                    'groupingSeparator': 'SPACE',
+                    'negativeNumberNotation': 'MINUS_SIGN',
+                    'unitsDisplayType': 'CURRENCY_SYMBOL'
+                }
+            }");
 
             Assert.Equal(Style.Heading1, lineItem.Style);
             // The dimensions array must deserialise as the concrete DimensionInfo and keep its
@@ -69,8 +94,13 @@
         {
             // lineItemCount is read into MemberCount, so a module counts its line items as its
             // members.
-            var module = JsonConvert.DeserializeObject<Quatavio.Module>(
-                "{\"id\":11,\"name\":\"Sales\",\"lineItemCount\":4,\"dimensions\":[{\"id\":3,\"name\":\"Time\"}],\"views\":[{\"id\":21,\"name\":\"Default\"}]}");
+            var module = Read<Quatavio.Module>(@"{
+                'id': 11,
+                'name': 'Sales',
+                'lineItemCount': 4,
+                'dimensions': [{ 'id': 3, 'name': 'Time' }],
+                'views': [{ 'id': 21, 'name': 'Default' }]
+            }");
 
             Assert.Equal(4, module.MemberCount);
             Assert.IsType<Quatavio.DimensionInfo>(module.Dimensions[0]);
